The two sets of radio choices for schedules always come back with nothing checked and always in the same radio group. A screen that shows both sets would have them competing for one selection, and every screen that loads a saved schedule has to find and check the matching choice by hand, then search again for the checked one when saving. Let callers ask for either set in a group of their own and with a stored value already selected, and let them apply or read a selection by its value. Calls that pass nothing must behave as today.

Each option pairs a display name with a string such as "analytic/loitering", and that string is presumably what a schedule stores. The two factories build fresh options on every call, which is good, but they stop there. They pass only the name and the value to the constructor, and neither takes any argument, so a caller has no say in what it receives.

The first consequence is the group name. The constructor accepts one, with "radioOptionGroup" as its default, yet no factory entry supplies it. GroupName is fixed at construction, so a caller cannot correct it afterwards either. Both sets therefore carry the same group. If the view binds that name to its radio buttons, as it probably does, two sets under the same visual root behave as one, and checking an analytic choice clears the associated event choice.

The second consequence is the selection. The options know their Value and have a checked state, but nothing here connects the two. Opening a saved schedule means walking the collection, comparing strings and setting IsChecked, and saving means walking it again in the other direction. That work belongs next to the values themselves, where the rule for matching can be stated once.

I give both factories two optional parameters, selectedValue and groupName, in that order so the group name stays last as it is in the constructor. The default group name moves into a private constant that the constructor and both factories share, because three copies of the same literal could drift apart. The constant holds the same text, so an option built without a group still lands in "radioOptionGroup".

Making GroupName settable would also solve the collision, but it would need change notification and would let an option change group while it is on screen. The class deliberately fixes its identity at construction, and passing the name in keeps that. Giving each factory its own distinct default would be shorter still, but it would alter what existing calls return, and a view could rely on the shared name.

For the selection I add SelectValue, which takes a sequence of options and a value, and GetSelectedValue, which does the reverse. Both accept any IEnumerable of RadioOption, so they work on the collections from the factories and on sets a caller assembles with the constructor. The factories call SelectValue themselves, so the initial selection and a later one follow exactly the same rule.

Take GetAnalyticOptions for a schedule that stores "analytic/loitering". At present the call takes no argument and returns nine unchecked options, all in "radioOptionGroup", and the caller has to find the fourth one. Passing that value and the group "analyticGroup" now returns the same nine in the same order, all in "analyticGroup", with only the loitering option checked. GetSelectedValue on that collection gives "analytic/loitering" back.

A value the set does not offer needs a decision. "analytic/motion" belongs to the associated events and is absent from the analytic set, so SelectValue on the analytic options matches nothing. I let it leave every option unchecked and return false. Keeping an earlier selection would show the user a choice that is not the stored one, and throwing seems harsh for a value that may simply belong to the other set. The factories ignore the result, so a caller who needs to know can check whether GetSelectedValue is null.

The comparison is plain string equality, so "Analytic/Loitering" does not match. The values look like fixed identifiers in lower snake case, and being lenient would hide a malformed one. A null selectedValue equals none of the fixed values, so a factory call without arguments still yields options that are all unchecked. Should a caller's own set hold the same value twice, only the first is checked, because a radio group can show only one.

SelectValue assigns IsChecked on every option in a single pass, including those that are already right. The setter goes through the base Set helper, which probably raises a notification only when the value really changes, so the repeated assignments should be quiet; that is worth confirming in the base class. If the options are already bound, the radio buttons may clear the old choice themselves as soon as the new one is checked, and the loop then arrives at the same state. I do not consult IsEnabled: a stored value should show as selected even if its option is currently disabled.

Some comments have to follow. The constructor's summary says that options from both factories share the default group unless the caller passes another, which could not be done through the factories until now, so it should describe the constructor's own default and leave the factories to their summaries. The header gains a sentence on the selection helpers. IEnumerable and FirstOrDefault need the generic collections and LINQ namespaces, both from the standard library. Direct calls to the factories with no arguments still compile; only code that turns one of them into a delegate without parameters would need a lambda, and I think that is unlikely here.

Tests should pin the defaults first: both factories without arguments return two and nine options in the present order, all unchecked and in "radioOptionGroup". Next, a group passed to a factory should reach every option, since a single forgotten entry would drop out of the group unnoticed. For the selection, every offered value should survive the trip through SelectValue and GetSelectedValue, a second SelectValue should clear the first choice, and an unknown value should return false and leave GetSelectedValue null. None of this needs a view, only the string resources behind the display names.

@@ -2,18 +2,23 @@
  * A bindable radio-button choice that pairs a display name with a string value and a group name,
  * plus factories for two fixed sets of choices. IsChecked and IsEnabled are written through the
  * base Set helper, while FriendlyName, Value and GroupName are fixed at construction. Each factory
- * call builds new instances, so callers get independent checked and enabled state.
+ * call builds new instances, so callers get independent checked and enabled state. Two helpers
+ * apply a stored value to a set of options as its selection and read the selection back.
  */
 using Dranetia.Phoenix.Common.Resources;
 using Dranetia.Phoenix.Common.ViewModel;
 using Dranetia.Phoenix.DrareDor.Resources;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Dranetia.Phoenix.DrareDor.Tabs.Recording.Schedules
 {
     internal class RadioOption : SeObservableObject
     {
         #region Fields
+        private const string DefaultGroupName = "radioOptionGroup";
+
         private bool _isChecked;
         #endregion
 
@@ -25,10 +30,10 @@
 
         #region Constructor
         /// <summary>
-        /// Options from both factories share the default group name unless the caller passes
-        /// another one.
+        /// Options share the default group name unless the caller passes another one. Sets shown
+        /// together need different group names to keep separate selections.
         /// </summary>
-        public RadioOption(string friendlyName, string value, string groupName = "radioOptionGroup")
+        public RadioOption(string friendlyName, string value, string groupName = DefaultGroupName)
         {
             FriendlyName = friendlyName;
             Value = value;
@@ -72,38 +77,69 @@
         #region Static Helpers
         /// <summary>
         /// Values use a category/name form, and the display names come from shared resources.
+        /// The option matching selectedValue starts checked; without a match none does.
         /// </summary>
-        public static ObservableCollection<RadioOption> GetAssociatedEventOptions()
+        public static ObservableCollection<RadioOption> GetAssociatedEventOptions(string selectedValue = null, string groupName = DefaultGroupName)
         {
             ObservableCollection<RadioOption> retvalOptions = new ObservableCollection<RadioOption>
             {
-                new RadioOption(PhoenixStrings.SituationType_Analytic_Motion, "analytic/motion"),
-                new RadioOption(PhoenixStrings.SituationType_System_AlarmActive, "system/alarm_active")
+                new RadioOption(PhoenixStrings.SituationType_Analytic_Motion, "analytic/motion", groupName),
+                new RadioOption(PhoenixStrings.SituationType_System_AlarmActive, "system/alarm_active", groupName)
             };
 
+            SelectValue(retvalOptions, selectedValue);
             return retvalOptions;
         }
 
         /// <summary>
         /// Nine analytic choices in a fixed order; each value is "analytic/" followed by the name
-        /// in lower snake case.
+        /// in lower snake case. The option matching selectedValue starts checked; without a match
+        /// none does.
         /// </summary>
-        public static ObservableCollection<RadioOption> GetAnalyticOptions()
+        public static ObservableCollection<RadioOption> GetAnalyticOptions(string selectedValue = null, string groupName = DefaultGroupName)
         {
             ObservableCollection<RadioOption> retvalOptions = new ObservableCollection<RadioOption>
             {
-                new RadioOption(PhoenixStrings.SituationType_Analytic_AbandonedObject, "analytic/abandoned_object"),
-                new RadioOption(PhoenixStrings.SituationType_Analytic_AdaptiveMotion, "analytic/adaptive_motion"),
-                new RadioOption(PhoenixStrings.SituationType_Analytic_DirectionalMotion, "analytic/directional_motion"),
-                new RadioOption(PhoenixStrings.SituationType_Analytic_Loitering, "analytic/loitering"),
-                new RadioOption(PhoenixStrings.SituationType_Analytic_ObjectCount, "analytic/object_count"),
-                new RadioOption(PhoenixStrings.SituationType_Analytic_ObjectInZone, "analytic/object_in_zone"),
-                new RadioOption(PhoenixStrings.SituationType_Analytic_ObjectRemoval, "analytic/object_removal"),
-                new RadioOption(PhoenixStrings.SituationType_Analytic_Sabotage, "analytic/sabotage"),
-                new RadioOption(PhoenixStrings.SituationType_Analytic_StoppedVehicle, "analytic/stopped_vehicle")
+                new RadioOption(PhoenixStrings.SituationType_Analytic_AbandonedObject, "analytic/abandoned_object", groupName),
+                new RadioOption(PhoenixStrings.SituationType_Analytic_AdaptiveMotion, "analytic/adaptive_motion", groupName),
+                new RadioOption(PhoenixStrings.SituationType_Analytic_DirectionalMotion, "analytic/directional_motion", groupName),
+                new RadioOption(PhoenixStrings.SituationType_Analytic_Loitering, "analytic/loitering", groupName),
+                new RadioOption(PhoenixStrings.SituationType_Analytic_ObjectCount, "analytic/object_count", groupName),
+                new RadioOption(PhoenixStrings.SituationType_Analytic_ObjectInZone, "analytic/object_in_zone", groupName),
+                new RadioOption(PhoenixStrings.SituationType_Analytic_ObjectRemoval, "analytic/object_removal", groupName),
+                new RadioOption(PhoenixStrings.SituationType_Analytic_Sabotage, "analytic/sabotage", groupName),
+                new RadioOption(PhoenixStrings.SituationType_Analytic_StoppedVehicle, "analytic/stopped_vehicle", groupName)
             };
 
+            SelectValue(retvalOptions, selectedValue);
             return retvalOptions;
+        }
+
+        /// <summary>
+        /// Checks the first option whose Value equals the given value exactly and unchecks all
+        /// others. Returns false, with nothing left checked, when no option has that value.
+        /// </summary>
+        public static bool SelectValue(IEnumerable<RadioOption> options, string value)
+        {
+            bool found = false;
+
+            foreach (RadioOption option in options)
+            {
+                bool isMatch = !found && option.Value == value;
+                option.IsChecked = isMatch;
+                found |= isMatch;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the Value of the checked option, or null when none is checked.
+        /// </summary>
+        public static string GetSelectedValue(IEnumerable<RadioOption> options)
+        {
+            RadioOption selected = options.FirstOrDefault(option => option.IsChecked);
+            return selected == null ? null : selected.Value;
         }
         #endregion
     }
